When a preloader is torn down while a voice event is still loading, that event is set aside to be released once it has loaded. Only one event can wait at a time. If a second preloader is torn down before the first event is ready, the first is dropped with a warning and its audio stays loaded for good. Releasing also stops for good if the persistent object doing the waiting is destroyed. Every event set aside this way should be released once it has loaded, whatever else is waiting, and the abandonment warning should no longer appear.

The weak point is what happens to an event that is in flight when its preloader goes away. ReleaseResources cannot release the head of _loadingQueue on the spot, because it may not have loaded yet, so it passes the name to ReleaseInStatic. That method keeps the name in a single static string, _releasingEvent, and a coroutine polls it until the audio reports a length.

A single string shared by every preloader subclass is the cause. When ReleaseInStatic is called while _isReleasing is true, it logs that the waiting event will be abandoned and then assigns the new name over the old one. Nothing else among these statics remembers the old name, so the polling loop never asks about it again. The warning describes the leak accurately, but it does nothing to prevent it.

This takes no unusual use. There are separate preloaders for battle scenes, campus characters and character creation, and they all inherit these statics. Leaving one scene early and then the next one early, while the first voice is still loading, is enough. How likely that is depends on load times, but slow loads are exactly when the releaser is needed, so the failure falls on the case the mechanism exists for.

Take voice_a handed over first and voice_b handed over before voice_a is ready. Today _releasingEvent goes from voice_a to voice_b, the warning ends in voice_a, and the loop finishes after releasing voice_b. voice_a is never released. With a list the contents become voice_a, voice_b. If voice_b loads first, a pass skips voice_a at index 0, releases voice_b at index 1, and leaves voice_a for a later pass.

So I replace the string with a static List, _releasingEvents, and let the loop run until it is empty. I keep the single coroutine and its 0.1 second wait, because neither is at fault. One coroutine per event would also work, but it would need its own bookkeeping for repeated names and would make _isReleasing meaningless. One loop over a shared list is closer to how the class already works.

I considered a Queue, since the preloading side uses one, but it is the wrong shape here. Polling only the head would mean that an event which never loads blocks everything behind it, and one leak would be traded for another. Each waiting name has to be checked independently on every pass, and names have to be removable from the middle. A List with an index does that directly, and it releases the names that are ready in the order they were handed over.

The pass goes into its own method, ReleaseReadyEvents. It advances the index only when the event is not ready, because after RemoveAt the next name has moved into the same position. I take the name out of the list before calling ReleaseAudioByEvent, so the list is already consistent if that call leads back into ReleaseInStatic. A name added during a pass lands at the end and is simply reached by the same loop.

Repeated names need a decision. Today, handing over voice_a while voice_a is waiting overwrites it with itself and leads to one release. I keep that result by adding a name only if it is not already in the list. If AudioPrefabController counts a hold for every preload request, two releases would be right, but that still has to be checked there, and I do not want to change the number of releases for this case on a guess.

An empty name also needs care. At present an empty string in the slot makes the while condition false, so the coroutine ends straight away. In a list, an empty entry would count as something to wait for and could keep the loop polling indefinitely. ReleaseInStatic therefore returns early for a null or empty name. This also means such a name can no longer wipe out a real event that is waiting.

There is a second way for a waiting event to be lost. The Instance property creates a new object whenever _instance compares equal to null, so it already copes with the old one having been destroyed. The flag does not. Unity stops a coroutine along with the object that hosts it, which leaves _isReleasing true, because the line that resets it sits after the loop. From then on ReleaseInStatic never starts a coroutine, and every later name is stored with nobody polling it.

Checking _instance for null next to the flag fixes that. If the host is gone, the condition holds even though _isReleasing is still true, Instance builds a fresh object, and the coroutine starts there. Because the names live in a static list and not in the dead coroutine, the new loop also picks up everything that was waiting when the old host disappeared. Resetting the flag in OnDestroy was the alternative, but that method runs for every preloader, so it would have to tell the host apart from the rest. Restarting happens at the next hand-over, not immediately, which seems acceptable for something that should hardly ever occur.

One limit remains. An event that never reports a length stays in the list, and the loop keeps polling for it every 0.1 seconds. The present loop does the same for its single name unless another one replaces it. Giving up after some time would reintroduce the leak for slow loads, so I leave it, and such an entry no longer affects the others. Another preloader may also ask for an event while it is still waiting here. Whether the late release then takes the audio from under it depends on how the controller tracks holds, and that deserves a check, since voice_a is now really released where it used to be forgotten.

Nothing changes for the subclasses in how they call this class. They still override StartPreloading and call BackgroundLoading, and the signature of ReleaseResources stays as it is. The differences someone can notice are that abandoned voices are unloaded and that the warning about an abandoned event name is gone, since that situation no longer exists. The comments that speak of one slot have to follow, including the summary on the statics and the file header.

A test should hand over two different names before either is ready, make the second ready first, and check that each is released exactly once and only after it reports a length. It should also cover the same name handed over twice, which gives one release, and an empty name, which leaves nothing waiting. A last case destroys the host object while a name is waiting, hands over another, and expects both to be released. A first name that never becomes ready, followed by one that does, guards against anyone turning the list into a strict queue later.

@@ -4,8 +4,9 @@
  * once per event. Only the head of _loadingQueue is in flight: each completion callback moves it
  * into _preloadList and requests the next head, until the queue empties and _isLoading drops.
  * ReleaseResources, which OnDestroy also runs, bumps _loadGeneration so that callbacks from the
- * abandoned chain are ignored. It then hands the in-flight event to a static releaser that waits
- * until the event has loaded, and releases every finished event at once.
+ * abandoned chain are ignored. It then hands the in-flight event to a static releaser and releases
+ * every finished event at once. The static releaser keeps a list of the events handed over by all
+ * preloaders, and releases each of them once that event has loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,12 +26,16 @@
         private Queue<string> _loadingQueue = new Queue<string>();
 
         /// <summary>
-        /// These three statics are shared by every preloader subclass, so only one event can be
-        /// waiting to be released at any time.
+        /// These three statics are shared by every preloader subclass, so one coroutine serves the
+        /// events that any of them gave up while loading.
         /// </summary>
         private static AudioPreloaderBase _instance = null;
         private static bool _isReleasing = false;
-        private static string _releasingEvent = string.Empty;
+        /// <summary>
+        /// Events waiting to be released, oldest first. Each name stands here at most once, and
+        /// leaves the list only when it is released.
+        /// </summary>
+        private static List<string> _releasingEvents = new List<string>();
 
 //---------------------------------------------------------------------------
         #region Public Function
@@ -57,7 +62,9 @@
                     return _instance;
 
                 // Created lazily and kept across scene loads, so the release coroutine keeps
-                // running after the preloader that started it is destroyed.
+                // running after the preloader that started it is destroyed. If this object is
+                // destroyed all the same, the next access makes a new one, and ReleaseInStatic
+                // starts the coroutine again there.
                 GameObject staticObject = new GameObject("AudioPreloaderStatic");
                 DontDestroyOnLoad(staticObject);
 
@@ -77,7 +84,8 @@
             if (_isLoading)
             {
                 // The head may still be loading, so it goes to the static releaser, which polls
-                // until it is ready.
+                // until it is ready. Events that other preloaders left there keep waiting beside
+                // it.
                 ReleaseInStatic(_loadingQueue.Peek());
                 _isLoading = false;
                 _loadGeneration++;
@@ -147,6 +155,25 @@
                 _isLoading = false;
         }
 
+        private void ReleaseReadyEvents()
+        {
+            // Each event is checked on its own, so one that is slow or never loads does not hold up
+            // the others.
+            int index = 0;
+            while (index < _releasingEvents.Count)
+            {
+                string eventName = _releasingEvents[index];
+                if (IsAudioReady(eventName))
+                {
+                    // The next name moves into this position, so the index stays where it is.
+                    _releasingEvents.RemoveAt(index);
+                    AudioPrefabController.Instance.ReleaseAudioByEvent(eventName);
+                }
+                else
+                    index++;
+            }
+        }
+
         private bool IsAudioReady(string eventName)
         {
             // A length of -1 is taken to mean the event is not loaded yet.
@@ -155,14 +182,19 @@
 
         private static void ReleaseInStatic(string loadingEvent)
         {
-            // There is only one slot: a new event overwrites the waiting one, which is then never
-            // released.
-            if(_isReleasing)
-                Debug.LogWarning("An EventName still waiting for released will be abandoned : " + _releasingEvent);
-
-            _releasingEvent = loadingEvent;
-            // If the coroutine is already running, it picks up the new name on its next poll.
-            if (!_isReleasing)
+            // An empty name stands for no event; waiting for it would keep the coroutine polling.
+            if (string.IsNullOrEmpty(loadingEvent))
+                return;
+
+            // The name joins those already waiting. If it is waiting already, it is released once
+            // for both.
+            if (!_releasingEvents.Contains(loadingEvent))
+                _releasingEvents.Add(loadingEvent);
+
+            // If the coroutine is already running, it picks up the new name on its next poll. If
+            // its object was destroyed, the coroutine stopped without resetting _isReleasing, so it
+            // is started again and takes over every name still in the list.
+            if (!_isReleasing || _instance == null)
                 Instance.StartCoroutine(Instance.BackgrounReleasing());
         }
 
@@ -170,17 +202,13 @@
         {
             _isReleasing = true;
 
-            // Polls every 0.1 s and releases once the event reports a length, then empties the
-            // slot to end the loop.
-            while(!string.IsNullOrEmpty(_releasingEvent))
+            // Polls every 0.1 s and releases each waiting event once it reports a length. The loop
+            // ends when no event is left in the list.
+            while (_releasingEvents.Count != 0)
             {
                 yield return new WaitForSeconds(0.1f);
 
-                if (IsAudioReady(_releasingEvent))
-                {
-                    AudioPrefabController.Instance.ReleaseAudioByEvent(_releasingEvent);
-                    _releasingEvent = string.Empty;
-                }
+                ReleaseReadyEvents();
             }
 
             _isReleasing = false;
